The text-entry dialog can't be finished from inside its text box: Escape does nothing, and there is no key for OK. Let Escape cancel the dialog and Ctrl+Enter confirm it, but only when OK is available, so people entering text can stay on the keyboard.

The form sets ControlBox to false and assigns neither an accept nor a cancel button, so nothing connects the keyboard to bOk or bCancel. With the caret in txtPassword, Escape has no target. Someone who has finished typing has to tab out or reach for the mouse. Both keys belong to the dialog as a whole, so I want them to work wherever the focus is.

For Escape, the form's own CancelButton property is the natural fit. Assigning it has one side effect: WinForms gives the button a DialogResult of Cancel if it had none. The comment in bCancel_Click says the result is left unset, which stops being true, so it has to be reworded. The outcome for a modal caller does not change, since closing without a result already gives Cancel. The Close call stays. For OK, the matching AcceptButton would be wrong: it would take plain Enter away from the text box, where I expect it to start a new line. An override of ProcessCmdKey that matches exactly Ctrl+Enter leaves plain Enter alone.

The override goes through bOk.PerformClick instead of setting a result itself, so it follows the same path as a mouse click and does nothing while the button is disabled. It returns true even then. Otherwise the key would reach the text box and probably insert a line break, an edit the user did not mean to make. Every other key goes to the base method. Callers create the dialog in a using block, and one loops over Items; neither needs to change.

Take ABC typed in the box. Today Escape leaves the dialog open; with CancelButton set, it closes and ShowDialog returns Cancel. Today Ctrl+Enter passes through to the text box; with the override, it clicks OK and the text is still ABC, with no extra line break. A test should pin down both of these, plus Ctrl+Enter with bOk disabled, where the dialog stays open and the text is unchanged. It should also check that plain Enter still behaves as it does now.

@@ -90,6 +90,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = bCancel;
             ClientSize = new System.Drawing.Size(761, 205);
             ControlBox = false;
             Controls.Add(txtPassword);
@@ -139,8 +140,22 @@
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Leaves DialogResult unset, so a modal ShowDialog caller receives Cancel.
+            // As the form's CancelButton, bCancel has already set DialogResult to Cancel here.
             Close();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog, since plain Enter starts a new line in the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // No click happens while OK is disabled; the key is consumed so it types no line break.
+                bOk.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
